The chart shows the data coordinates next to the cursor, but on a large plot it is hard to tell which grid values the cursor lines up with. Add an opt-in mode that draws light dashed guide lines from the cursor to both axes while the readout is shown. Charts that do not turn it on must look exactly as they do today.

Each paint ends with a cursor readout. The mx/my values from the last MouseMove are checked against the plot rectangle, with xPoint as the bottom-left origin and yPoint giving the right edge and the top. If the cursor is inside, the code turns the pixel position back into data values fx and fy. It then draws "(fx,fy)" just below and left of the cursor. The text is all the user gets. Nothing on screen connects the cursor to the tick labels along the axes, so checking a reading against the grid means judging by eye across the dashed grid lines. That is awkward on a big control where the grid is spread out.

The natural fix belongs right where the readout is drawn. By that point the cursor is already known to be inside the plot, and xPoint is the layout the rest of the paint used. I add a public int switch, in the same style as iShowTuli and islblA2AreaShow. When it is 1, a thin gray dotted pen draws a vertical line from the cursor down to the x-axis (xPoint.Y) and a horizontal line from the y-axis (xPoint.X) across to the cursor. Both lines go in before the DrawString, so the coordinate text stays on top.

An int field that defaults to 0 means the form that hosts ucChart2 keeps its current look with no change. Callers that want the guides set the field, the same way they already set iShowTuli. I considered drawing a full crosshair to the plot edges, but that competes with the dashed grid. Running only from the cursor to the axes points straight at the tick labels the user wants to compare against. The pen is created and disposed inside the branch, matching how the rest of the file handles its pens.

Nothing else has to move. The early returns above the readout already skip the guides whenever the cursor is outside the plot, edges excluded. The guides also follow the cursor for free, because MouseMove already calls Refresh on every move. Clicks, dPoint and the myclick string are untouched. A test should check three things: with the switch at 0 nothing new is painted; with it at 1 and the cursor inside, exactly two lines meet at the cursor; and with the cursor outside, the readout and guides are both absent.

Take a 400 × 300 control without the legend. The origin is (60, 212) and the top-right is (335, 5). With the cursor at (197.5, 100), the current code draws only the text at (169.5, 110). With the switch at 1, it also draws a dotted line from (197.5, 100) to (197.5, 212) and one from (60, 100) to (197.5, 100), ending on the axes next to the tick labels. With the cursor at (50, 100), left of the origin, the existing return on mx < xPoint.X stops the readout, so no guides are drawn either.

@@ -95,6 +95,11 @@
         /// </summary>
         private float mx;
         private float my;
+        /// <summary>
+        /// 1 draws thin dotted guide lines from the cursor down to the x-axis and across to the
+        /// y-axis while the coordinate readout is shown; 0, the default, draws none.
+        /// </summary>
+        public int iShowCross;
         /// <summary>
         /// Called after a click inside the plot, with the clicked data coordinates as an "x,y"
         /// string in the sender argument and null event args.
@@ -609,6 +614,16 @@
             // gives (137.5 / 55) × 20 = 50.
             float fx = (mx - xPoint.X) / xInterval * xStep + xBegin;
             float fy = (xPoint.Y - my) / yInterval * yStep + yBegin;
+            // Guide lines run from the cursor to both axes and are drawn before the readout so the
+            // text stays on top.
+            if (iShowCross == 1)
+            {
+                Pen crossPen = new Pen(Color.Gray, 1);
+                crossPen.DashStyle = DashStyle.Dot;
+                graphics.DrawLine(crossPen, mx, my, mx, xPoint.Y);
+                graphics.DrawLine(crossPen, xPoint.X, my, mx, my);
+                crossPen.Dispose();
+            }
             graphics.DrawString("(" + fx.ToString("0") + "," + fy.ToString("0") + ")", f2, s2, new PointF(mx - 28, my + 10));
         }
 
